A 집수매거 order can describe only one pipe run: one 관경, one 연장, one 가물막이 and one 할증. A gallery whose runs differ has to be entered as several orders, each repeating the same 용량 label and carrying its own total. Let one order hold several runs under a single 용량. Price each run with its own inputs, give it a numbered subtotal with its details beneath, and include every run in the total and the summary line. Price nothing while any run lacks a length. Orders with a single run must print and read exactly as today.

The order keeps 관경, 연장, 가물막이 and 할증 as four single values, and the pricing call takes exactly those four. One order therefore equals one uniform run of pipe. Nothing in these lines can express a gallery that is 300 wide for part of its length and 200 for the rest, or one where the 할증 applies to only one stretch.

The workaround is one order per run, and it reads badly. Each order writes its own total row labelled with ViewName and the Q= text, so a 1,200 capacity shared by two runs appears twice as if there were two facilities. The totals also stay apart, so somebody has to add them by hand to get the cost of the one gallery.

I want a run to be a thing of its own, holding the four inputs that go to the logic service, while 용량 stays on the order. That split follows the present code: 용량 never reaches the pricing call. It only has to be present and is then printed as a label, so it belongs to the whole gallery rather than to a run.

The tempting smaller step is to keep the four fields and add a list of extra runs beside them. Then pricing, the print rows and the summary would each have to treat the fields first and the list second, with the same expressions written twice. I prefer a single list whose first element is the order's own run, with the four existing properties reading and writing that element. Every consumer then has one loop.

The public surface that exists today has to keep working. The view model constructs the order without arguments, subscribes to its events, calls Calc and walks PrintItems, and none of that changes. 관경, 연장, 가물막이 and 할증 keep their names and types. Their setters currently skip an equal value and otherwise only store it, raising nothing, so a plain store into the first run has the same effect.

Construction order matters once the properties depend on the list. The first run has to exist before anyone touches 관경, and its defaults come from defaultService, so it is created in the constructor after the services are resolved. The same helper builds later runs, which means an added run also starts with the default 관경, 가물막이 and 할증 and a blank 연장. Copying the first run's current values would be the alternative, but it could quietly carry over a 할증 chosen for that stretch alone.

The list is exposed as read-only, with one method to add a run and one to remove it. The first run cannot be removed, because the order's own properties point at it; asking for that returns false and leaves the list alone. Removing a run that is not in the order also returns false. Neither method recalculates, in line with the property setters, so the caller runs Calc when the inputs are ready.

Blank lengths need a decision. Today a blank 용량 or 연장 leaves the sheet empty. With several runs I could price the ones that have a length and skip the others, but the total would then look complete while silently missing a stretch of pipe. I hold everything back until every run has a length. For one run that is the same condition as now, and OnReCalculated still fires either way. A blank 관경 or 가물막이 is still priced as 0, per run.

Take 용량 1200, 관경 300 and 연장 50, and suppose the service answers with three lines of 100, 200 and 300. The present code writes a total row of 600, a "1." row of 600, and details 1.1, 1.2 and 1.3. The new code has one list to walk, adds no subtotal row and keeps the "1." prefix, so it writes the same five rows with the same colours and amounts.

Now add a second run of 관경 200 and 연장 30, and suppose it yields lines of 10 and 20. Today that needs another order, with a separate total of 30 under the same Q=1,200㎥/일. With the new lines the single total row and the "1." row both say 630. Row 1.1 is 구간 1 with 600, followed by 1.1.1 to 1.1.3, and row 1.2 is 구간 2 with 30, followed by 1.2.1 and 1.2.2.

The subtotal row uses the same nine-argument PrintItem shape as the rows above it, and the Orange colour that the "1." row already uses for a sum. Its specification text gives the diameter, the length and the 할증, since those are what tell two runs apart. Whatever lays out the sheet probably copes with one more Orange row, because an amount repeated at a higher level is already normal there. The width of a three-part number such as 1.1.1 still has to be checked in the layout.

I do not want to name the type of Amount, since these lines never state it. Flattening the per-run results and summing them with the same selector keeps the inference the present code relies on, and for one run it adds the same values in the same order. Each result is copied into its own list as it arrives, so every run's lines are fixed before any row is written.

The summary line should come from the same per-run text as the subtotal row, so the two cannot drift apart. For one run it still reads Q=1,200㎥/일, D300, 50m and then the 할증. For two, the runs are joined with a slash, so D200, 30m and its own 할증 follow the first. 용량 appears once, and blank values still print as empty text.

A test should first pin the single-run case: the row numbers, the amounts and the exact summary string. Then it should cover two runs, checking that the total equals the sum of the two subtotals and that detail numbering restarts under each. It should also check that a second run with a blank 연장 leaves PrintItems empty while OnReCalculated fires, that removing that run and calling Calc brings the single-run sheet back, and that the first run refuses removal.

@@ -1,5 +1,7 @@
 /*
- * Models one priced 집수매거 order. The constructor gets its services from the global service locator
+ * Models one priced 집수매거 order: one 용량 shared by one or more 구간. The order's own 관경, 연장,
+ * 가물막이 and 할증 are those of its first 구간.
+ * The constructor gets its services from the global service locator
  * and seeds 용량, 관경, 가물막이 and 할증 from the defaults service, leaving 연장 blank. Calc rebuilds
  * PrintItems from the logic service's line items and then raises OnReCalculated. SummaryText
  * formats the current inputs as one line, and Delete only raises OnDeleted.
@@ -34,52 +36,28 @@
 			}
 		}
 
-		double? _관경;
 		public double? 관경
 		{
-			get => _관경;
-			set
-			{
-				if (Equals(_관경, value))
-					return;
-				_관경 = value;
-			}
-		}
-
-		double? _연장;
+			get => sections[0].관경;
+			set => sections[0].관경 = value;
+		}
+
 		public double? 연장
 		{
-			get => _연장;
-			set
-			{
-				if (Equals(_연장, value))
-					return;
-				_연장 = value;
-			}
+			get => sections[0].연장;
+			set => sections[0].연장 = value;
 		}
 		
-		double? _가물막이;
 		public double? 가물막이
 		{
-			get => _가물막이;
-			set
-			{
-				if (Equals(_가물막이, value))
-					return;
-				_가물막이 = value;
-			}
-		}
-
-		string _할증;
+			get => sections[0].가물막이;
+			set => sections[0].가물막이 = value;
+		}
+
 		public string 할증
 		{
-			get => _할증;
-			set
-			{
-				if (string.Equals(_할증, value, StringComparison.Ordinal))
-					return;
-				_할증 = value;
-			}
+			get => sections[0].할증;
+			set => sections[0].할증 = value;
 		}
 
 		string _title;
@@ -110,9 +88,7 @@
 			items = new List<OrderItem>();
 			printItems = new List<PrintItem>();
 			용량 = defaultService.집수매거_기본값.시설용량;
-			관경 = defaultService.집수매거_기본값.관경;
-			가물막이 = defaultService.집수매거_기본값.가물막이;
-			할증 = defaultService.집수매거_기본값.할증;
+			sections = new List<구간> { New구간() };
 		}
 
 		public event EventHandler OnReCalculated;
@@ -123,6 +99,34 @@
 
 		List<OrderItem> items;
 		public List<OrderItem> Items => items;
+
+		/// <summary>
+		/// Never empty: the first 구간 holds the order's own 관경, 연장, 가물막이 and 할증.
+		/// </summary>
+		readonly List<구간> sections;
+		public IReadOnlyList<구간> 구간목록 => sections;
+
+		// Every 구간 starts from the defaults service with 연장 blank.
+		구간 New구간()
+		{
+			var defaults = defaultService.집수매거_기본값;
+			return new 구간 { 관경 = defaults.관경, 가물막이 = defaults.가물막이, 할증 = defaults.할증 };
+		}
+
+		public 구간 Add구간()
+		{
+			var section = New구간();
+			sections.Add(section);
+			return section;
+		}
+
+		public bool Remove구간(구간 section)
+		{
+			// The first 구간 backs the order's own properties, so it always stays.
+			if (section == sections[0])
+				return false;
+			return sections.Remove(section);
+		}
 
 		public string ViewName
 		{
@@ -140,22 +144,35 @@
 			items.Clear();
 			printItems.Clear();
 
-			// Nothing is priced while the capacity or the length is blank; OnReCalculated still
-			// fires.
-			if (용량.HasValue && 연장.HasValue)
+			// Nothing is priced while the capacity or the length of any 구간 is blank, so a total never
+			// leaves a 구간 out; OnReCalculated still fires.
+			if (용량.HasValue && sections.All(n => n.연장.HasValue))
 			{
 				// A blank 관경 or 가물막이 is priced as 0. The 할증 text is turned into a labor rate by
 				// RateConvert.LaborRate.
-				var list = logicService.취수시설.집수매거(관경 ?? 0, 연장.Value, 가물막이 ?? 0, RateConvert.LaborRate(할증));
+				var lists = sections
+					.Select(n => logicService.취수시설.집수매거(n.관경 ?? 0, n.연장.Value, n.가물막이 ?? 0, RateConvert.LaborRate(n.할증)).ToList())
+					.ToList();
+				var total = lists.SelectMany(n => n).Sum(n => n.Amount);
 				// The total row and the "1." section row both carry the sum of every line amount.
 				// 용량 is only shown as a label, so 1200 gives "Q=1,200㎥/일" in a culture whose group
 				// separator is a comma.
-				printItems.Add(new PrintItem(PrintColors.None, null, $"{ViewName} 계", $"Q={용량.Value:N0}㎥/일", null, null, null, list.Sum(n => n.Amount), null));
-				printItems.Add(new PrintItem(PrintColors.Orange, "1.", "토목공사", null, null, null, null, list.Sum(n => n.Amount), null));
-				// Detail rows are numbered 1.1, 1.2 and so on under section "1.".
-				var i = 1;
-				foreach (var item in list)
-					printItems.Add(new PrintItem(PrintColors.Green, $"1.{i++}", item, ""));
+				printItems.Add(new PrintItem(PrintColors.None, null, $"{ViewName} 계", $"Q={용량.Value:N0}㎥/일", null, null, null, total, null));
+				printItems.Add(new PrintItem(PrintColors.Orange, "1.", "토목공사", null, null, null, null, total, null));
+				// With one 구간 the detail rows are numbered 1.1, 1.2 and so on under section "1.".
+				// With more, each 구간 gets a subtotal row 1.1, 1.2 and its details 1.1.1, 1.1.2.
+				for (var s = 0; s < lists.Count; s++)
+				{
+					var prefix = "1.";
+					if (lists.Count > 1)
+					{
+						printItems.Add(new PrintItem(PrintColors.Orange, $"1.{s + 1}", $"구간 {s + 1}", sections[s].요약, null, null, null, lists[s].Sum(n => n.Amount), null));
+						prefix = $"1.{s + 1}.";
+					}
+					var i = 1;
+					foreach (var item in lists[s])
+						printItems.Add(new PrintItem(PrintColors.Green, $"{prefix}{i++}", item, ""));
+				}
 			}
 			OnReCalculated?.Invoke(this, EventArgs.Empty);
 		}
@@ -170,9 +187,24 @@
 			// A number of 0 or less adds no suffix, while 2 gives "집수매거2". A null value prints as
 			// empty text.
 			var numberStr = number > 0 ? number.ToString() : string.Empty;
-			return $"※ 집수매거{numberStr}: Q={용량:N0}㎥/일, D{관경:N0}, {연장:N0}m, 할증:{할증}";
+			var sectionStr = string.Join(" / ", sections.Select(n => n.요약));
+			return $"※ 집수매거{numberStr}: Q={용량:N0}㎥/일, {sectionStr}";
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// One run of the 집수매거, priced with its own inputs.
+		/// </summary>
+		public class 구간
+		{
+			public double? 관경 { get; set; }
+			public double? 연장 { get; set; }
+			public double? 가물막이 { get; set; }
+			public string 할증 { get; set; }
+
+			// Shared by SummaryText and the subtotal rows of Calc.
+			public string 요약 => $"D{관경:N0}, {연장:N0}m, 할증:{할증}";
+		}
 	}
 }
